An open card detail panel is stuck with the card it was built for. Choosing another card afterwards changes nothing on screen, so the panel has to be rebuilt. Let an open panel switch to another player card, with its lineup marker following.

The panel is filled once, during setup: initPlayerCardData runs on s_selectedPlayerCard, and then the "lineup" image is shown or hidden from that card's cardState. setPlayerCardData only stores a reference in the static, so calling it on a panel that already exists has no visible effect. The popup that uses this class sets the card, constructs the panel and later disposes it, which is the only route to a different card today.

Making setPlayerCardData refresh the panel is not possible, since it is static and has no instance to work on. Making initPlayerCardData public would be tempting, but the marker is handled outside it, so a switched panel could show one card's data with another card's marker. I prefer one public instance method, showPlayerCard, that does both steps, with setup calling it too, so that first display and later switches share one path. It also stores the card in the static, so the selected card and the displayed card agree after a switch.

Take a panel built for a card whose cardState is 1, followed by a card whose cardState is 0. Under the present lines, setPlayerCardData with the second card leaves the marker visible and the first card's data in place. With showPlayerCard, the data is filled from the second card and lineup.visible becomes false; switching back makes it true again. For construction the order stays data first, then marker, and storing the static card into itself changes nothing, so the popup's existing sequence gets what it gets now.

The static is written last, so a card that fails while being displayed does not become the selected one. A null card is still not supported, because cardState is dereferenced just as in setup. What still has to be checked is that the card view accepts a second assignment cleanly; it probably does. A test should switch between cards with cardState 1 and 0 in both directions and pin the marker, the displayed data and s_selectedPlayerCard each time.

@@ -44,17 +44,7 @@
 			// The bar needs the level and expected-fill meters, its background and the max label,
 			// all taken from the parsed layout before initPlayerCardData runs.
 			m_levelBar = new UserExperienceBar(expectFill, levelBg, levelFill, m_game, levelText);
-			initPlayerCardData(s_selectedPlayerCard);
-			UIImage lineup = getView("lineup") as UIImage;
-			// The "lineup" marker is shown only when the card's cardState equals 1.
-			if (1 == s_selectedPlayerCard.cardState)
-			{
-				lineup.visible = true;
-			}
-			else
-			{
-				lineup.visible = false;
-			}
+			showPlayerCard(s_selectedPlayerCard);
 		}
 		
 		private void initPlayerCardData(PlayerCard p_playerCard)
@@ -214,6 +204,16 @@
 			return selectedEquipsFromPlayerCard;
 		}
 		
+		// Fills the panel from p_playerCard; call it again on an open panel to switch cards.
+		public void showPlayerCard(PlayerCard p_playerCard)
+		{
+			initPlayerCardData(p_playerCard);
+			UIImage lineup = getView("lineup") as UIImage;
+			// The "lineup" marker is shown only when the card's cardState equals 1.
+			lineup.visible = (1 == p_playerCard.cardState);
+			setPlayerCardData(p_playerCard);
+		}
+		
 		public static void setPlayerCardData(PlayerCard p_playerCard)
 		{
 			s_selectedPlayerCard = p_playerCard;
